A permission query on the trading enablements provider answers TradingPermissions.None in several quite different situations: the contract name is empty, verification is still suppressed, there is no provider reference, the contract is not selectable, neither order type is allowed, or the native query threw. Code in this assembly cannot tell these apart, so "not checked yet" looks the same as "refused". Let code that holds the concrete provider learn why it got its answer, together with the permissions themselves. The existing interface query must keep its signature and return exactly what it returns today.

GetTradingPermissions has one channel for its answer, the TradingPermissions value, and None carries too much on it. The opening condition joins three unrelated cases with an or: an empty contract, the suppression flag and a null provider reference. Further down, None also comes back for a contract that is not selectable, for a selectable contract with both order flags at zero, and from the catch block. Six situations collapse into one value, and only the exception leaves any trace, in the log.

The suppressed case is what makes this awkward in practice. Suppression starts as true, so every query before a caller clears it says None, which reads like a refusal although nothing has been asked of the native side. A screen that wants to show "not verified yet" rather than "not permitted" has to combine the answer with a separate read of the suppression flag, and even then it cannot separate a native failure from a contract that is really barred.

I want the reason to travel with the answer, so I add a public GetTradingPermissions that takes the contract and an out parameter of a nested enum, PermissionsOutcome. It holds the whole decision. The explicit interface member becomes a thin call into it that discards the outcome. With one body there is no second copy of the rules that could drift, and the permissions and their reason always come from the same native query.

A property holding the last outcome would need less code, but it would be wrong as soon as two contracts are queried in turn, or from two threads. Adding new members to TradingPermissions is worse: that enum belongs to the shared contract model, its values are combined as flags here, and callers probably compare against None. I also leave ITradingEnablementsProvider alone. The factory registers this class under that interface type, so consumers that resolve it there will not get the reason until the interface is extended, which is a separate decision about a shared contract. For now the detail is available to code that holds the concrete class.

The order of the checks matters now that it shows. I split the joined condition into three, in the order the or already evaluates them: an empty contract first, then suppression, then the missing provider. An empty name during suppression therefore reports NoContract, which is the caller's own mistake and stays true whatever the flag says. Separate checks also mean that each reason comes from the very test that stopped the query, with no second read of a flag that might have changed in between.

Take contract "ABC" while suppression is still on. Today the query returns None and nothing more; with the new method it returns None with VerificationSuppressed. Now clear suppression and let the provider report the contract as selectable with market orders at 1 and limit orders at 0. The present lines return MarketOrders, and the new ones return MarketOrders with Granted. If both order flags are 0, today's answer is again a bare None, while the new method adds NoOrderTypesAllowed, which is distinct from ContractNotSelectable.

Granted means that at least one order type is allowed, not that both are; the permissions value still says which. I derive it by comparing the accumulated result with None just before returning, so it cannot contradict the value beside it. In the catch block the outcome becomes QueryFailed before the warning is logged, and the message text and the returned None stay as they are. The compiler helps here, since an out parameter must be assigned on every path that returns.

A test with a fake native provider should pin down each of the seven outcomes together with its permissions value, including a fake that throws and one whose call returns true while isContractSelectable is 0. It should also check the precedence of an empty name over suppression, and run the same cases through the interface member to confirm that it gives the same permissions as the new method.

@@ -14,6 +14,20 @@
 {
     internal class TradingEnablementsProvider : ITradingEnablementsProvider, ISpreadMatrixTREnablementsConsumer, IDisposable
     {
+        /// <summary>
+        /// Tells why a permission query gave its answer. Every value but Granted goes with None.
+        /// </summary>
+        public enum PermissionsOutcome
+        {
+            Granted,
+            NoContract,
+            VerificationSuppressed,
+            ProviderUnavailable,
+            ContractNotSelectable,
+            NoOrderTypesAllowed,
+            QueryFailed
+        }
+
         private ISpreadMatrixTREnablementsProvider _enablementsProvider;
         private bool _isDisposed;
         /// <summary>
@@ -49,10 +63,32 @@
 
         TradingPermissions ITradingEnablementsProvider.GetTradingPermissions(string contract)
         {
+            PermissionsOutcome outcome;
+            return GetTradingPermissions(contract, out outcome);
+        }
+
+        /// <summary>
+        /// Gives the same permissions as the interface query, together with the reason for them.
+        /// </summary>
+        public TradingPermissions GetTradingPermissions(string contract, out PermissionsOutcome outcome)
+        {
             // Returns None without calling the provider for an empty contract, suppressed
-            // verification or a null provider reference.
-            if (string.IsNullOrEmpty(contract) || _isEnablementsVerificationSuppressed || _enablementsProvider == null)
+            // verification or a null provider reference. The first case that applies is reported.
+            if (string.IsNullOrEmpty(contract))
+            {
+                outcome = PermissionsOutcome.NoContract;
                 return TradingPermissions.None;
+            }
+            if (_isEnablementsVerificationSuppressed)
+            {
+                outcome = PermissionsOutcome.VerificationSuppressed;
+                return TradingPermissions.None;
+            }
+            if (_enablementsProvider == null)
+            {
+                outcome = PermissionsOutcome.ProviderUnavailable;
+                return TradingPermissions.None;
+            }
 
             SSpreadMatrixTREnablements enablements = default(SSpreadMatrixTREnablements);
             try
@@ -62,18 +98,25 @@
                 // contract. Each nonzero flag then adds its permission; for example, market 1 and
                 // limit 0 gives MarketOrders alone.
                 if (!contractSelectable || enablements.isContractSelectable == 0)
+                {
+                    outcome = PermissionsOutcome.ContractNotSelectable;
                     return TradingPermissions.None;
+                }
 
                 TradingPermissions result = TradingPermissions.None;
                 if (enablements.isMarketOrdersAllowed != 0)
                     result |= TradingPermissions.MarketOrders;
                 if (enablements.isLimitOrdersAllowed != 0)
                     result |= TradingPermissions.LimitOrders;
+                outcome = result == TradingPermissions.None
+                              ? PermissionsOutcome.NoOrderTypesAllowed
+                              : PermissionsOutcome.Granted;
                 return result;
             }
             catch(Exception ex)
             {
                 // An exception from the native call is logged and treated as no permissions.
+                outcome = PermissionsOutcome.QueryFailed;
                 Log.Warn("ITradingEnablementsProvider.CheckContractEnablementsForTrading return an exception: {0}",
                          ex.Message);
                 return TradingPermissions.None;
